A dialogue text that has a placeholder `string.Format` cannot handle breaks the dialogue. Examples are "Need {1}" or "{0}" next to a stray brace. `UpdateState` throws `FormatException` partway through. The speech cloud is already switched on but keeps its old text, and the appear sound never plays.

These texts come from translators' XML, so one typo in one language can stall a conversation. A text with an unusable placeholder should still show: fill in `{0}` with the money target where it appears and leave the rest as written. A warning should name the key so the text can be found and fixed. Texts that format correctly today must read exactly as before.

Today `UpdateState` turns the state's phrase key into text through `XmlManager.GetText`. It asks `HasPlaceholder` whether the text contains something like `{0}` or `{12}`. If it does, it passes the text straight to `string.Format` with one argument, the final money target. The existing comment already says a `{1}` throws `FormatException` because only one argument is passed. The same happens for any text `string.Format` cannot parse, such as an unmatched `{` or `}` next to a real `{0}`. The regex only checks that some `{digits}` exists. It says nothing about whether the whole string is a valid format string.

When that exception is thrown, the object has already been activated and the sprite set, and `textCloud.SetActive(state.isTalking)` has already run. So the cloud is visible, `phrase.text` still holds whatever the previous phrase was, and the `PlaySound` call below it is skipped. The exception then escapes into whichever caller applied the state. For the dialogue display that is its `ShowPhrase` or `SetState` calls. Inside `Fade` it happens in the middle of the coroutine, which ends it before the fade-in. Nothing in this file makes sense of that outcome. The texts are data edited outside the code, so this is an input problem the display should absorb, not a programming error.

What I want is a fallback that only kicks in when formatting fails. I keep the existing `string.Format` call as the first attempt and catch `FormatException`. That way every text that works today produces exactly the same string. This covers escaped braces like `{{0}}`, which format to a literal `{0}`, and any culture-dependent number formatting `string.Format` applies. Only texts that currently crash take the new path. There I replace every literal `{0}` with the target and leave all other characters, including other `{n}` and stray braces, exactly as written.

I considered replacing `string.Format` altogether with a plain substitution of `{0}`. That is simpler, but it changes the output of valid texts that rely on brace escaping, and I want working texts untouched. I also considered widening `HasPlaceholder` so it rejects malformed strings. That would not help: a text like "Need {1}" would then be shown raw, with no money target filled in even where a `{0}` sits beside the bad token. `HasPlaceholder` may well be used elsewhere, so I leave its behaviour and name alone.

The substitution itself is a small extension on `StringExtensions`, next to `HasPlaceholder`, because it is about strings. It takes the placeholder index and the value already converted to text. Deciding what to do with the money target and logging the problem belongs in `DialogueCharacter`, in a private helper beside `UpdateState`. That helper is given the phrase key, and the key is what someone fixing the XML needs. For the conversion in the fallback I use `System.Convert.ToString`. It gives the same current-culture text an integer would get inside `string.Format`, and an empty string for null, as `string.Format` does. I spell out `System.FormatException` and `System.Convert` the same way the file already spells out `System.Text.RegularExpressions.Regex`, so no new using is needed. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

Two examples with a target of 5000. "Need {0}" formats today to "Need 5000", and with the fallback in place `string.Format` still succeeds, so it gives the same "Need 5000". "Need {0} of {1}" currently throws `FormatException`, leaving the cloud showing stale text. With the change, the format attempt fails, a warning is logged with the key, and the player sees "Need 5000 of {1}". The appear sound then plays as it would for any other phrase.

A text with a stray brace, such as "Need {0} }", is another case worth pinning down. `string.Format` rejects the lone closing brace. The fallback yields "Need 5000 }". A text with only `{1}` and no `{0}` comes out unchanged as "Need {1}", which is visibly wrong but readable. The warning makes it easy to find.

The comments have to follow the behaviour. The comment in `UpdateState` currently promises that `{1}` throws, which will no longer be true, so I rewrite it to describe the fallback. The file header describes what `StringExtensions` is for, so I extend that sentence to mention filling `{0}` alone. The new extension gets a doc comment in the same language as the one on `HasPlaceholder`. The comment about the sound playing on every talking state stays accurate. The pose lookup and its `KeyNotFoundException` comment are a separate concern that I leave alone.

Callers see no signature change. `Init`, `SetState`, `ShowPhrase` and `SetFadeState` keep their shapes, and the display's calls compile and behave as before for valid texts. The only visible differences are that malformed texts no longer throw out of these methods and that a warning appears in the log when one is met.

A test should pin down four things. Valid texts like "Need {0}" and "{{0}}" give the same output as a bare `string.Format`. "Need {0} of {1}" gives "Need 5000 of {1}" without throwing. "Need {0} }" gives "Need 5000 }". The replacement extension leaves a different index such as `{10}` untouched when asked for index 0, since it matches the whole `{0}` token rather than a prefix.

@@ -2,7 +2,8 @@
  * Drives one dialogue portrait by applying a state (visibility, pose, talking flag and text key)
  * to the sprite, speech cloud and text, either at once or between a fade out and a fade in. Init
  * must run first, because applying a state reads the pose table it builds. StringExtensions lets
- * the text step tell whether a text needs the money target filled in.
+ * the text step tell whether a text needs the money target filled in, and fill in {0} alone when
+ * a text's braces do not make a valid format string, so a badly written text still shows.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,18 +60,37 @@
         if (state.isTalking)
         {
             // phrase holds a key that is resolved to text here; a text with {0} gets the final
-            // money target filled in, so "Need {0}" with a target of 5000 becomes "Need 5000",
-            // while a {1} throws FormatException because only one argument is passed.
+            // money target filled in, so "Need {0}" with a target of 5000 becomes "Need 5000".
+            // A text that string.Format rejects, such as "Need {0} of {1}", does not throw: its
+            // {0} is still filled in and the rest is shown as written, "Need 5000 of {1}".
             var t = XmlManager.GetText(state.phrase);
             if (t.HasPlaceholder())
             {
-                phrase.text = string.Format(t, GlobalGameController.instance.GetFinalMoneyTarget());
+                phrase.text = FillMoneyTarget(state.phrase, t);
             } else
             {
                 phrase.text = t;
             }
             // The sound plays on every state applied while talking, not only on new phrases.
             SoundManager.instance.PlaySound("sounds/menu/window_appear", false, 1.5f);
+        }
+    }
+
+    /// <summary>
+    /// Formats the text with the final money target as string.Format does. If the text is not a
+    /// valid format string for one argument, only {0} is replaced and a warning names the key.
+    /// </summary>
+    private string FillMoneyTarget(string key, string text)
+    {
+        var target = GlobalGameController.instance.GetFinalMoneyTarget();
+        try
+        {
+            return string.Format(text, target);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("Text for key '" + key + "' has placeholders that cannot be formatted: " + text);
+            return text.ReplacePlaceholder(0, System.Convert.ToString(target));
         }
     }
 
@@ -116,4 +136,16 @@
         // "{x}" and "{}" do not.
         return System.Text.RegularExpressions.Regex.IsMatch(s, "{\\d+}");
     }
+
+    /// <summary>
+    /// Заменяет подстановку {index} в строке значением, не трогая остальные фигурные скобки
+    /// </summary>
+    /// <param name="s">Исходная строка</param>
+    /// <param name="index">Номер подстановки</param>
+    /// <param name="value">Подставляемое значение</param>
+    /// <returns> Возвращает строку, в которой каждая подстановка {index} заменена значением </returns>
+    public static string ReplacePlaceholder(this string s, int index, string value)
+    {
+        return s.Replace("{" + index + "}", value);
+    }
 }
